Setting a framing character (StartBlockChar, EndBlockChar, EOLChar, ACKChar or NAKChar) on the MLLP server to a value outside the byte range is silently accepted today. Only the low byte is kept, so 0x10B quietly becomes 0x0B and -1 becomes 0xFF. Reading the setting back still returns the text that was supplied, which no longer matches the byte used on the wire. Out-of-range framing values should instead be refused with a clear error, and the previous character and its text should stay in place. This way a typo cannot silently change how messages are framed.

The framing characters are the heart of what this server does. Each MllpClientHandler it creates asks for them through GetStartBlockChar, GetEndBlockChar, GetEolChar and GetNakChar. It uses them to find the start of a block, the end of a block, and the trailing end-of-line, and to build the NAK reply. If one of these bytes is wrong, the handler simply never sees the message boundaries it expects. That is why the way ApplySetting stores them deserves care.

Each of the five framing branches in ApplySetting does the same two things when it is not a query. It stores the byte as (byte) (setting.D() & 0xFF) and stores the text form from setting.n(). The comment above the first branch states the consequence plainly: only the low byte is kept, so 0x10B stores 0x0B. The text field gets no such treatment. It is assigned from setting.n() directly, with no masking step between them.

So the two fields can disagree. Take StartBlockChar set to 0x10B. Under the present lines startBlockChar becomes 0x0B. That happens to be the default, so nothing visibly breaks, but startBlockText now holds whatever the setting supplied rather than the default "0x0B". A later query of StartBlockChar returns that text. It suggests a character the server is not actually using.

A worse case is a negative value. Setting NAKChar to -1 gives (-1 & 0xFF), which is 255. The server quietly starts sending 0xFF inside its NAK replies. The other side sees an unexpected byte, and nothing on the server reports that the configuration was bad.

The cause is that masking is used as a substitute for validation. A framing character is one byte by definition. A number that does not fit in a byte is a configuration mistake, not a request to pick the low eight bits. Silently narrowing it hides the mistake and corrupts the framing.

The fix I want is to refuse such values. ApplySetting should throw before touching either field when the number is below 0 or above 255. The byte and the text then stay exactly as they were, and the caller learns immediately that the value is invalid. I'll put the check in one small private static helper that takes the setting and the setting's name. It reads setting.D() once, rejects out-of-range values, and returns the byte. All five branches call it in place of the masking expression. That keeps the five branches identical in shape, and the error message names the right setting.

For the exception I'll use System.ArgumentOutOfRangeException with the setting name as the parameter name, the offending number as the actual value, and a message giving the 0 to 255 range. The file throws nothing of its own today, and I don't want to guess at an exception type defined elsewhere. The standard one carries exactly the information a caller needs.

I considered keeping the masking and instead rewriting the text field from the stored byte, for example formatting it as "0x" plus two hex digits. That would make the query consistent with the byte. But it still accepts -1 as 0xFF and 0x10B as 0x0B without complaint. It would also change the text returned for perfectly valid inputs that were supplied in another form, such as a decimal 11, which callers may rely on reading back as given. Rejecting bad input fixes the real problem and leaves the valid path byte-for-byte as it is.

Ordering matters inside each branch. The helper must run before either field is assigned, so a rejected value leaves both startBlockChar and startBlockText untouched. Assigning the byte first and the text afterwards is fine, because the only thing that can fail is the helper call. Query mode is unaffected: the x() check still returns early with the stored text, before any conversion happens.

The edge cases are the bounds themselves. A value of 0 and a value of 255 must both be accepted and stored as 0x00 and 0xFF. A value of -1 and a value of 256 must both be rejected. Valid values behave exactly as before. For any number from 0 to 255, (value & 0xFF) equals value, so the stored byte is unchanged, the text is still assigned from setting.n(), and ApplySetting still returns the empty string after a successful change. ReceiveTimeout, LogLevel and the fallthrough to base.ApplySetting are left alone. Reset is also untouched, because its defaults are already valid bytes. The handlers only ever read the framing chars through the getters, so nothing on their side needs to change.

The comment above the StartBlockChar branch becomes false once masking goes away, so it has to be rewritten. It should say that values outside 0 to 255 are rejected and that both fields stay unchanged in that case. The part about ApplySetting returning the empty string after a change remains true and stays. I'll also give the helper a short summary comment in the same style as the other doc comments in the class.

A test should pin down three things. First, applying StartBlockChar 0x10B or NAKChar -1 throws ArgumentOutOfRangeException. Second, after such a rejection the matching getter still returns the previous byte, 11 or 21 by default, and a query still returns the previous text. Third, 0 and 255 are accepted and read back through the getters as 0 and 255. It is also worth checking that the exception's parameter name matches the setting that was applied, since each branch passes its own name to the helper.

@@ -84,6 +84,19 @@
 	{
 		return nakChar;
 	}
+
+	/// <summary>
+	/// Reads a framing char value from the setting. Values outside 0..255 are rejected rather than
+	/// cut down to their low byte, so the stored byte and its text form never disagree.
+	/// </summary>
+	private static byte ToFramingChar(EdiSettingKey setting, string name)
+	{
+		int value = setting.D();
+		if (value < 0 || value > 0xFF)
+			throw new System.ArgumentOutOfRangeException(name, value,
+				name + " must be between 0 (0x00) and 255 (0xFF).");
+		return (byte) value;
+	}
     
 	protected internal override string ApplySetting(EdiSettingKey setting)
 	{
@@ -91,37 +104,37 @@
 		{
 			if (setting.x())
 				return startBlockText;
-			// Only the low byte is kept: 0x10B stores 0x0B. After a change ApplySetting returns
-			// the empty string.
-			startBlockChar = (byte) (setting.D() & 0xFF);
+			// Values outside 0..255 (such as 0x10B or -1) are rejected and both the byte and its
+			// text stay unchanged. After a change ApplySetting returns the empty string.
+			startBlockChar = ToFramingChar(setting, "StartBlockChar");
 			startBlockText = setting.n();
 		}
 		else if (setting.D("EndBlockChar"))
 		{
 			if (setting.x())
 				return endBlockText;
-			endBlockChar = (byte) (setting.D() & 0xFF);
+			endBlockChar = ToFramingChar(setting, "EndBlockChar");
 			endBlockText = setting.n();
 		}
 		else if (setting.D("EOLChar"))
 		{
 			if (setting.x())
 				return eolText;
-			eolChar = (byte) (setting.D() & 0xFF);
+			eolChar = ToFramingChar(setting, "EOLChar");
 			eolText = setting.n();
 		}
 		else if (setting.D("ACKChar"))
 		{
 			if (setting.x())
 				return ackText;
-			ackChar = (byte) (setting.D() & 0xFF);
+			ackChar = ToFramingChar(setting, "ACKChar");
 			ackText = setting.n();
 		}
 		else if (setting.D("NAKChar"))
 		{
 			if (setting.x())
 				return nakText;
-			nakChar = (byte) (setting.D() & 0xFF);
+			nakChar = ToFramingChar(setting, "NAKChar");
 			nakText = setting.n();
 		}
 		else if (setting.D("ReceiveTimeout"))
